The add-in host can only send what the add-in reports (the navpad fields on Save, "Cancelled", and the chatpad Insert/Modify/Delete lines) to the console. A script that drives the host has to capture stdout to get these results, and that is unreliable for a windowed program. I want an optional output file, given on the command line before the mode. When it is given, the same lines go to that file instead of the console. It must not be able to destroy the input file. Chatpad lines must reach the file as they happen, not only when the window closes.

Today the host has one place its results can go. `navPad_AddInSave` writes each field as the separator, a tab and the text through `Console.WriteLine`. `navPad_AddInCancel` writes "Cancelled". The three chatpad handlers write "Insert", "Modify" or "Delete", a tab and the comment text. Usage errors go to `Console.Error`, and the header comment says the host "prints what the add-in reports to the console". So stdout is both the only channel and the only contract for the results.

That is awkward for this program in particular. It is a `Form` started from `Main` through `Application.Run`. A windowed host is probably built as a GUI executable, and then its stdout is not reliably attached to the console that launched it. Shell redirection is also the only way for a caller to get a named file of results. A caller that wants the saved navpad fields in a file for later comparison has no direct way to ask for one.

What I want is an optional `-o OUTPUT` in front of the mode. `AddInHost -o fields.txt navpad in.txt 30` should behave like `AddInHost navpad in.txt 30`, except that the separator/text lines land in fields.txt. Without `-o`, every line must still go to the console exactly as now. The exit code and the exact-count argument check also stay as they are.

I put the option first and strip it off before the existing check. The alternative is to accept an extra trailing argument per mode. That would tangle with the exact counts the check relies on: `args.Length == 3` for navpad and `args.Length == 2` for chatpad. If `args[0]` is "-o" and there are at least two arguments, I take `args[1]` as the path, copy the rest into a new array with `Array.Copy`, and let the old check run on that array unchanged. An empty path is added to the usage condition, because `File.CreateText` would otherwise throw an unhelpful argument exception. The usage text gains `[-o OUTPUT]` in both forms, since that message is the only documentation a user sees.

For the writing itself I add a `TextWriter` field that starts as `Console.Out`. I also add one private `Report` method that writes a line to it. The five `Console.WriteLine` calls in the handlers become `Report` calls with the same strings. That keeps the line formats identical whichever way output goes, so anything that parses console output today can parse the file. I considered opening the file inside each handler and appending. That would reopen the file for every chatpad event and scatter file handling over five methods, while a single writer owned by `Main` has one clear lifetime.

Where the file gets created matters. `int.Parse(args[2])` still throws on a bad LENGTH before any window opens. If I created OUTPUT before that, a typo in LENGTH would leave an empty or truncated output file behind. So the writer is created after the navpad/chatpad setup and just before `Application.Run`. `File.CreateText` truncates an existing file, which is what a fresh run should do. If the path cannot be created, it throws there, still before the window appears, much like the bad-LENGTH case today.

There is a nasty edge: `-o notes.txt chatpad notes.txt`. The ready handlers read `_file` only later, when the add-in raises AddInReady. By then the output file has already been created and truncated, so the add-in would be fed an empty file and the user's input would be gone. I reject this case up front by comparing `Path.GetFullPath` of OUTPUT and FILE. I use `StringComparison.OrdinalIgnoreCase` because this is a Windows Forms host on a case-insensitive file system. The case prints a short message to `Console.Error` and returns 1, like the usage error. Relative and absolute spellings of the same path are both caught this way. Links that lead to the same file are not, and I accept that.

Chatpad is the case that needs flushing. Its lines arrive one by one while the window is open, and a `StreamWriter` buffers by default. If the process is killed, or the caller watches the file while the window is still up, the buffer would hide lines that have already happened. Setting `AutoFlush` to true writes each reported line through immediately. The cost is negligible at the rate a person edits comments. For navpad it makes no practical difference, since all fields are written in one burst just before `Close()`.

Closing the writer goes in a `finally` around `Application.Run`. A normal close after Save or Cancel ends `Run` and the file is closed before `Main` returns 0. If `Run` ends with an exception, the lines reported so far are still in a properly closed file. I only close the writer when an output path was given, never `Console.Out`. That is why the condition tests `output` rather than comparing writer objects.

Two comments become wrong and must change. The header says results are printed to the console; it now has to mention that `-o` sends them to a file. The comment in `navPad_AddInSave` says closing the form ends `Application.Run` and `Main` then returns. That is still true, but `Main` now also closes the output first, so I say so. The comment above `Application.Run` keeps its point that 0 comes back after save and cancel alike, and adds the note about closing the file. The header note that `_file` and `_length` are set before `Application.Run` stays true, and the new field is set there too.

Worked examples under the present code: `AddInHost -o fields.txt navpad in.txt 30` has five arguments and `args[0]` is "-o". Neither mode matches, so it prints the usage line and exits with 1. `AddInHost navpad in.txt 30` opens the window and, on Save, prints lines such as "0\tfirst field" to the console.

Under the new code, the first command strips "-o fields.txt" and leaves `navpad in.txt 30`, which passes the check. It creates fields.txt after LENGTH parses, and on Save writes the same "separator\ttext" lines there instead of the console. The second command takes exactly the old path, because `output` stays null and the writer is `Console.Out`. `AddInHost -o in.txt chatpad in.txt` now exits with 1 and leaves in.txt untouched. `AddInHost -o "" chatpad in.txt` prints the usage. `AddInHost -o` alone has only one argument, is not stripped, and prints the usage as before.

A test should pin down several things. Without `-o`, stdout is byte-for-byte what it is now for both modes. With `-o`, stdout carries none of those lines and the file holds them in the same format. A bad LENGTH combined with `-o` creates no file. The same path for OUTPUT and FILE, in different spellings, is refused with exit code 1 and leaves the input unchanged. A chatpad insert is visible in the file before the window closes. Cancel in navpad mode should leave a file containing just "Cancelled".

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window started from the command line that takes the place of a NAV page. It
  * hosts one add-in, gives it data from a file when the add-in raises AddInReady, and prints what
- * the add-in reports to the console. In navpad mode it builds a NavPad from the file text and the
+ * the add-in reports to the console, or writes it to the file OUTPUT when "-o OUTPUT" comes before
+ * the mode. In navpad mode it builds a NavPad from the file text and the
  * given length; Save prints each text field with its separator, and both Save and Cancel close the
  * window. In chatpad mode each file line becomes a comment, and every insert, modify or delete is
  * printed. _file and _length are set before Application.Run because they are read only in the
@@ -25,16 +26,36 @@
     {
         private string _file;
         private int _length;
+        private TextWriter _output = Console.Out;
 
         [STAThread]
         public static int Main(string[] args)
         {
-            // The argument count must match the mode exactly; anything else prints the usage and
-            // exits with code 1.
+            // An optional "-o OUTPUT" in front of the mode sends the report to the file OUTPUT
+            // instead of the console; the arguments after it are then read as before.
+            string output = null;
+            if (args.Length >= 2 && args[0] == "-o")
+            {
+                output = args[1];
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+            // The argument count must match the mode exactly, and an OUTPUT given must not be
+            // empty; anything else prints the usage and exits with code 1.
             bool navpad = args.Length == 3 && args[0] == "navpad";
-            if (!navpad && !(args.Length == 2 && args[0] == "chatpad"))
+            if ((!navpad && !(args.Length == 2 && args[0] == "chatpad"))
+                || (output != null && output.Length == 0))
             {
-                Console.Error.WriteLine("usage: AddInHost navpad FILE LENGTH | AddInHost chatpad FILE");
+                Console.Error.WriteLine("usage: AddInHost [-o OUTPUT] navpad FILE LENGTH | AddInHost [-o OUTPUT] chatpad FILE");
+                return 1;
+            }
+            // OUTPUT is created before the add-in reads FILE, so the same path for both would
+            // empty FILE before it is read.
+            if (output != null && string.Equals(Path.GetFullPath(output), Path.GetFullPath(args[1]),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("AddInHost: OUTPUT must not be the same file as FILE");
                 return 1;
             }
             AddInHost host = new AddInHost();
@@ -49,9 +70,28 @@
             {
                 host.HostChatPad();
             }
+            if (output != null)
+            {
+                // Created only after LENGTH has parsed, so a bad LENGTH leaves no empty file
+                // behind. AutoFlush puts every line on disk as soon as it is reported, which
+                // matters for chatpad, whose lines arrive one by one while the window is open.
+                StreamWriter writer = File.CreateText(output);
+                writer.AutoFlush = true;
+                host._output = writer;
+            }
             // Blocks until the window closes, so Main returns 0 after a save and after a cancel
-            // alike.
-            Application.Run(host);
+            // alike. The output file is closed even if the window ends with an exception.
+            try
+            {
+                Application.Run(host);
+            }
+            finally
+            {
+                if (output != null)
+                {
+                    host._output.Close();
+                }
+            }
             return 0;
         }
 
@@ -64,6 +104,14 @@
         private void HostAddIn(WinFormsControlAddInBase addIn)
         {
             Controls.Add(addIn.Control);
+        }
+
+        /// <summary>
+        /// Writes one line of what the add-in reports to the console, or to OUTPUT when one was given
+        /// </summary>
+        private void Report(string line)
+        {
+            _output.WriteLine(line);
         }
 
         private void HostNavPad()
@@ -93,15 +141,15 @@
             while (!navpad.EOS)
             {
                 navpad.GetNextTextField(ref text, ref separator);
-                Console.WriteLine(separator + "\t" + text);
+                Report(separator + "\t" + text);
             }
-            // Closing the form ends Application.Run, and Main then returns.
+            // Closing the form ends Application.Run, and Main then closes the output and returns.
             Close();
         }
 
         private void navPad_AddInCancel(object sender, EventArgs e)
         {
-            Console.WriteLine("Cancelled");
+            Report("Cancelled");
             Close();
         }
 
@@ -129,17 +177,17 @@
 
         private void chatPad_OnInsert(object sender, MemoCommentEventArgs evt)
         {
-            Console.WriteLine("Insert\t" + evt.CommentItem.Text);
+            Report("Insert\t" + evt.CommentItem.Text);
         }
 
         private void chatPad_OnModify(object sender, MemoCommentEventArgs evt)
         {
-            Console.WriteLine("Modify\t" + evt.CommentItem.Text);
+            Report("Modify\t" + evt.CommentItem.Text);
         }
 
         private void chatPad_OnDelete(object sender, MemoCommentEventArgs evt)
         {
-            Console.WriteLine("Delete\t" + evt.CommentItem.Text);
+            Report("Delete\t" + evt.CommentItem.Text);
         }
     }
 }
